The host prints each change of the top screen, but a script that plays input lines through it cannot tell from the exit status whether the game got anywhere: any run that reaches its end exits with 0. Let the caller name the screens that should come to the top, in order, by giving `--expect <screen>` once per screen, with names as the host prints them. Other screens may come between them. The run keeps its full length. If a screen never has its turn, name it on standard error and exit with 1. An `--expect` without a name is a usage error. Runs without the option stay as they are.

The host already knows what a script wants to ask. The loop takes the top screen's name after each frame, skips the frame when the name equals `shown`, and otherwise stores and prints it. That knowledge goes no further than standard output. `Main` returns 2 for a usage error and 0 at its end, so a run that stays on its first screen has the same status as one that walks through the whole game. A caller has to parse the printed lines, including the padded time in front of each name, to find the difference.

I want the expectation on the command line and the verdict in the exit status. The option is repeatable, with one screen per `--expect`, instead of one argument holding a separated list. The names come from `top.name`, which is free text, so any separator I chose could also occur inside a name. Repeating the option avoids that question and makes the order of the arguments the order of the screens.

The screens wait in a `Queue<string>`. When the top screen changes, the new name is compared with the front of the queue, and a match removes it. Nothing else touches the queue, so unexpected screens between two expected ones do no harm. I compare the same `name` that is printed, which means a caller can copy a name from an earlier run, and even `(none)` works. The comparison is exact, because a looser match could pass on the wrong screen.

Suppose the top screen goes from `Start` to `Map` to `Level`. Today the arguments `data 20 --expect Map --expect Level` give status 0, but only because `Main` checks for fewer than two arguments and ignores the rest. With the new lines, `Start` leaves the queue alone, `Map` removes the first entry, `Level` removes the second, and the status is 0 because the queue is empty. If the game stays on `Map`, `Level` is still at the front at the end, so the host prints `expected screen not shown: Level` to standard error and returns 1. Giving `Level` before `Map` for the full walk also fails, and the message then names `Map`.

The check sits after `if (name == shown) continue;`, so it sees changes and not frames. This matters when the same screen is expected twice: `--expect Map --expect Map` is met only if another screen is on top in between. If the check ran on every frame, two frames of one visit would satisfy both. `shown` differs from the first name, since that name is printed too, so the first screen counts as well.

I considered ending the loop as soon as the queue is empty, which would make successful runs shorter. I decided against it, because the header says that the player's input lines are handed over between the frames, and stopping early could leave some of them unplayed. The time given therefore still decides the length of the run. The verdict comes after `EngineLoop.Quit` and after the server has stopped, so a failed expectation goes through the same shutdown and still prints the notifications.

For the arguments, `--creator` is filtered out first, as it is now, and then `TakeExpected` separates the options from the positional arguments. The folder and the seconds keep their meaning wherever the options stand. An `--expect` at the very end has no name to take, so it leads to the usage text and status 2. An empty name is accepted but will hardly match any screen, so a script with an unset variable most likely fails instead of passing silently.

A test should pin down the three statuses: 0 when the screens come in order with others between them, 1 when one is missing or out of order, and 2 for a trailing `--expect`. It should also cover the same screen named twice, options placed before the data folder, and a run without the option, which must still return 0. The header comment needs the new usage line and a paragraph on the exit status.

@@ -7,10 +7,16 @@
 // have passed. It prints the errors and exceptions the game logs to standard error, and when the player leaves,
 // the notifications the game has scheduled. Everything else is the game's own code.
 //
-//   dotnet run --project host -- <data folder> <seconds> [--creator]
+//   dotnet run --project host -- <data folder> <seconds> [--creator] [--expect <screen>]...
 //
 // With --creator, it is the build made with the level designer (Constants.withCreator).
+//
+// Each --expect names a screen, as it is printed, that must come to the top during the run. They must come in the
+// order given; other screens may come between them, and a screen named twice in a row must leave the top and come
+// back. The loop runs for all the seconds either way. The exit status is 0 if they all came; if not, it is 1, and
+// the first one that did not come in its turn is named on standard error.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Assets.SimpleAndroidNotifications;
@@ -25,9 +31,10 @@
     {
         Constants.withCreator = Array.IndexOf(args, "--creator") >= 0;
         args = Array.FindAll(args, a => a != "--creator");
-        if (args.Length < 2)
+        Queue<string> expected = new Queue<string>();
+        if (!TakeExpected(ref args, expected) || args.Length < 2)
         {
-            Console.Error.WriteLine("usage: dotnet run --project host -- <data folder> <seconds> [--creator]");
+            Console.Error.WriteLine("usage: dotnet run --project host -- <data folder> <seconds> [--creator] [--expect <screen>]...");
             return 2;
         }
         Directory.CreateDirectory(args[0]);
@@ -53,6 +60,7 @@
             string name = top != null ? top.name : "(none)";
             if (name == shown) continue;
             shown = name;
+            if (expected.Count > 0 && name == expected.Peek()) expected.Dequeue();
             Console.WriteLine(Time.unscaledTime.ToString("F2", CultureInfo.InvariantCulture).PadLeft(7) + " s  " + name);
         }
         // The player leaves: the app goes to the background, then ends, as on the device, whose list shows the
@@ -62,6 +70,30 @@
             Console.WriteLine("           notification " + n.DueAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "  " + n.Params.Title + ": " + n.Params.Message);
         EngineLoop.Quit();
         if (server != null) server.Stop();
+        if (expected.Count > 0)
+        {
+            Console.Error.WriteLine("expected screen not shown: " + expected.Peek());
+            return 1;
+        }
         return 0;
     }
+
+    // Moves the screens named with --expect out of the arguments, in their order; false if the last one has no name.
+    static bool TakeExpected(ref string[] args, Queue<string> expected)
+    {
+        List<string> rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--expect")
+            {
+                rest.Add(args[i]);
+                continue;
+            }
+            i++;
+            if (i == args.Length) return false;
+            expected.Enqueue(args[i]);
+        }
+        args = rest.ToArray();
+        return true;
+    }
 }
